The special-skill panel can only show as many rows as the grid has slots laid out in advance. When an event carries more valid ids than that, the surplus ids are dropped without a word, so the player sees an incomplete list and cannot tell that anything is missing. The panel should show every valid id it receives, in order, with the extra rows looking and clicking like the existing ones. Shorter lists should still hide unused rows, rows hidden earlier must come back when needed, and closing the panel should leave no extra rows behind.

The header comment states the limit openly: the slot count in the grid caps how many ids are shown, and extra ids are ignored. The cause is the loop in InitShengLingSpecial, which runs i from zero to m_SkillGrid.transform.childCount and only looks at mSkillId.Count inside that range. An id whose position is at or past the child count is never reached, and nothing signals that it was skipped. The panel owns a scroll view, so a list longer than the visible area is something it is built to hold; only the number of objects in the grid stands in the way.

Take a grid with four slots and the ids 2001 to 2006. Today i goes from 0 to 3, the first four ids are filled in, and 2005 and 2006 vanish. With the new lines, the panel first brings its slot list up to six entries, then runs i from 0 to 5, and all six ids get a slot. The example in the existing comment, ids 101, -1, 203 with four slots, keeps its result: two valid ids need no new slots, so slots 0 and 1 are filled and 2 and 3 are hidden.

The simplest remedy would be to lay out more slots by hand in the prefab. That only moves the limit, and every opening of the panel pays for preparing slots that are mostly unused. Paging would lift the limit too, but it needs new buttons and a different way of using a panel that already scrolls. Making slots on demand fits best: the common case creates no slot, and the list length alone decides how many there are.

The delicate question is what to copy. InitInspector puts a UIItemCtrl on each slot's first child and adds a click handler to its UIButton. If I cloned such a prepared slot, the copy would probably carry a duplicated control and an onClick list holding a handler that points at the wrong item or at nothing. Cleaning that up afterwards means guessing at what Unity copies. So I take one hidden copy before any slot is prepared and clone from that copy alone.

That copy must not sit in the grid, because it would count as a child and be laid out or prepared as a slot. It lives under rootTransform, inactive. SetParent with false as its second argument keeps the local position, rotation and scale, so a clone that later moves under the grid has the same local scale as the slot it came from, and Reposition then decides where it sits. The cost is one extra inactive object for each open panel, which I accept in return for clean clones.

Placed and grown slots should go through exactly the same preparation, or they will drift apart. The body of the present loop therefore becomes PrepareSlot, used for both. It fetches the shared quality-effect and title objects from the same attribute slots, 2 and 3, adds the same click handler, and records the slot in m_Slots. A grown slot is switched on before it is prepared, so the control is added to an active object. Whether UIItemCtrl truly needs that still has to be checked, but it is the safer order.

The recorded list also replaces the call to m_SkillGrid.GetChild(i). That method belongs to UIGrid, not to Transform, and when the grid is set to ignore inactive children it counts only active ones. The present loop takes its bound from transform.childCount but its element from the grid, so after a short list has hidden some slots, a later index can point at the wrong slot or return null. With a hidden pool that grows, this mismatch would matter more. Indexing m_Slots means a hidden slot keeps its place and can always be shown again.

This does make the fill order the order of the transform's children. For a grid without sorting, that should be the order the grid reports as well. If the prefab uses alphabetical sorting, the two could differ, and that deserves a look in the prefab. To keep new rows at the end in that case too, I copy the last placed slot, and each clone takes its name followed by a three-digit index, so it should sort after the slot it was copied from.

Slots, once made, stay for as long as the panel lives. After the six-id event, an event with only 101 shows slot 0 and hides slots 1 to 5, and the next long event reuses them without creating anything. Destroying and rebuilding on every event would be wasteful, and Destroy acts only at the end of the frame, so the grid could still see doomed children during Reposition.

Dispose has to follow the same ownership. Today it walks the grid's children and removes each button handler. It will walk m_Slots instead, which covers placed and grown slots alike, and afterwards destroy only the entries from m_PlacedSlotCount onward plus the hidden copy. The placed slots belong to the prefab and must survive, since the object may well be kept and opened again. Without this step, a second Awake on a kept object would take the grown slots for placed ones.

Two edge cases need a decision. A grid without any child has nothing to copy, so no hidden copy is made and GrowSlots returns at once; the panel shows nothing, just as today. An id without a data row still leaves its slot visible with whatever it held before. For a slot that has just been made, that is the prefab's own placeholder content, which is also what an unused placed slot would show. I leave that behaviour alone and only make its comment say so.

Nothing changes for callers. InitShengLingSpecial keeps its name and its List<int> parameter, and the event registration is untouched. The program maps the name TipShengLingSpecialItem to this type when it registers its UI logic, and that keeps working because the class name and its base stay as they are. There is no upper limit on the number of slots; the ids come from the game itself and the list is probably short, so I see no reason to bring in another cap.

A test or a manual check should open the panel on a four-slot grid and send six valid ids, then one, then six again. It should see six active slots, then one, then six, with the grid's child count still at six at the end. Clicking the fifth and sixth item should act on the item shown there, and once only, which pins down that a clone carries no inherited handler.

The check should also send a list with a -1 in the middle and confirm that the number of slots made follows the valid ids, not the raw length. Finally, it should dispose the panel, let a frame pass, and find the grid back at four children with no hidden copy left under the root. If the object is then woken again, a long list should grow from four once more.

@@ -2,8 +2,9 @@
  * A panel of pre-placed grid slots showing level-up rows. InitInspector gives every slot's item an
  * item control and a click handler, and the panel listens for OnShenLingSpecial from Awake until
  * Dispose. Each event drops -1 entries from the id list and fills one slot per remaining id, in
- * order, with that row's item, count and a numbered label. Slots beyond the list are hidden. The
- * slot count in the grid caps how many ids are shown; extra ids are ignored.
+ * order, with that row's item, count and a numbered label. Slots beyond the list are hidden. When
+ * there are more ids than slots, the panel makes further slots from a clean copy of the last
+ * pre-placed one; they are reused by later events and destroyed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
     private UIGrid m_SkillGrid;
 
+    // Every prepared slot in display order: the pre-placed ones first, then the ones made here.
+    private List<Transform> m_Slots = new List<Transform>();
+
+    // How many entries at the start of m_Slots belong to the prefab.
+    private int m_PlacedSlotCount;
+
+    // Inactive, unprepared copy of a slot, kept outside the grid. Null if the grid has no slots.
+    private GameObject m_SlotTemplate;
+
     private void InitInspector()
     {
         var itemAttr = rootTransform.GetComponent<AttributeList>();
@@ -24,19 +34,59 @@
         m_SkillScrollView = infoList[0].GetComponent<UIScrollView>();
         m_SkillGrid = infoList[1].GetComponent<UIGrid>();
 
+        m_PlacedSlotCount = m_SkillGrid.transform.childCount;
+        if (m_PlacedSlotCount > 0)
+        {
+            // Copied before any slot is prepared, so the copy carries no control or click handler
+            // of another slot.
+            Transform lastSlot = m_SkillGrid.transform.GetChild(m_PlacedSlotCount - 1);
+            m_SlotTemplate = GameObject.Instantiate(lastSlot.gameObject) as GameObject;
+            m_SlotTemplate.name = lastSlot.name;
+            m_SlotTemplate.SetActive(false);
+            m_SlotTemplate.transform.SetParent(rootTransform, false);
+        }
+
+        for (int i = 0; i < m_PlacedSlotCount; i++)
+        {
+            PrepareSlot(m_SkillGrid.transform.GetChild(i));
+        }
+
+
+        var closeBtn = itemAttr.m_lstUIButton[0];
+        closeBtn.onClick.Add(new EventDelegate(CloseUIBtnOnClick));
+    }
+
+    // Gives a slot's item its control and click handler and records the slot in m_Slots.
+    private void PrepareSlot(Transform slot)
+    {
+        var infoList = rootTransform.GetComponent<AttributeList>().m_lstGameObj;
+
         // Each slot's first child is its item. Every item control is given the same quality-effect
         // and title objects from attribute slots 2 and 3.
-        for (int i = 0; i < m_SkillGrid.transform.childCount; i++)
-        {
-            var itemCtrl = CheckAndAddComp<UIItemCtrl>(m_SkillGrid.transform.GetChild(i).GetChild(0).gameObject);
-            itemCtrl.SetQualityEffect(infoList[2]);
-            itemCtrl.SetItemTitle(infoList[3]);
-            itemCtrl.rootTransform.GetComponent<UIButton>().onClick.Add(new EventDelegate(itemCtrl.BtnOnClick));
-        }
-
-
-        var closeBtn = itemAttr.m_lstUIButton[0];
-        closeBtn.onClick.Add(new EventDelegate(CloseUIBtnOnClick));
+        var itemCtrl = CheckAndAddComp<UIItemCtrl>(slot.GetChild(0).gameObject);
+        itemCtrl.SetQualityEffect(infoList[2]);
+        itemCtrl.SetItemTitle(infoList[3]);
+        itemCtrl.rootTransform.GetComponent<UIButton>().onClick.Add(new EventDelegate(itemCtrl.BtnOnClick));
+        m_Slots.Add(slot);
+    }
+
+    // Makes slots until there are at least count of them. Never removes any.
+    private void GrowSlots(int count)
+    {
+        if (m_SlotTemplate == null)
+        {
+            return;
+        }
+
+        while (m_Slots.Count < count)
+        {
+            var slotObj = GameObject.Instantiate(m_SlotTemplate) as GameObject;
+            // The suffix keeps new slots behind the last pre-placed one if the grid sorts by name.
+            slotObj.name = m_SlotTemplate.name + "_" + m_Slots.Count.ToString("D3");
+            slotObj.transform.SetParent(m_SkillGrid.transform, false);
+            slotObj.SetActive(true);
+            PrepareSlot(slotObj.transform);
+        }
     }
 
     /// <summary>
@@ -52,16 +102,28 @@
     public override void Dispose()
     {
         var itemAttr = rootTransform.GetComponent<AttributeList>();
-        for (int i = 0; i < m_SkillGrid.transform.childCount; i++)
-        {
-            // Walks the slots the same way as InitInspector, so the handler added to each slot's
+        for (int i = 0; i < m_Slots.Count; i++)
+        {
+            // m_Slots holds every slot PrepareSlot has seen, so the handler added to each slot's
             // first child is removed.
-            Utils.RemoveButtonOnClickEnvent(m_SkillGrid.transform.GetChild(i).GetChild(0).GetComponent<UIButton>());
+            Utils.RemoveButtonOnClickEnvent(m_Slots[i].GetChild(0).GetComponent<UIButton>());
         }
 
         var closeBtn = itemAttr.m_lstUIButton[0];
         Utils.RemoveButtonOnClickEnvent(closeBtn);
         OnDisable();
+        // Only the slots made here are destroyed; the pre-placed ones belong to the prefab.
+        for (int i = m_PlacedSlotCount; i < m_Slots.Count; i++)
+        {
+            GameObject.Destroy(m_Slots[i].gameObject);
+        }
+        m_Slots.Clear();
+        m_PlacedSlotCount = 0;
+        if (m_SlotTemplate != null)
+        {
+            GameObject.Destroy(m_SlotTemplate);
+            m_SlotTemplate = null;
+        }
         m_SkillScrollView = null;
         m_SkillGrid = null;
     }
@@ -79,23 +141,25 @@
     public void InitShengLingSpecial(List<int> vList)
     {
         List<int> mSkillId = GetSkillList(vList);
-
-        for (int i = 0; i < m_SkillGrid.transform.childCount; i++)
+        GrowSlots(mSkillId.Count);
+
+        for (int i = 0; i < m_Slots.Count; i++)
         {
             // Slots beyond the filtered list are hidden; slots within it are shown again.
-            Transform mItem = m_SkillGrid.GetChild(i);
+            Transform mItem = m_Slots[i];
             // Slot i shows the i-th valid id; e.g. ids [101, -1, 203] with four slots fill slots 0
             // and 1 and hide 2 and 3.
             if (i < mSkillId.Count)
             {
                 mItem.gameObject.SetActive(true);
                 Shark.Tab_ShengLingLevelUp mData = Shark.DataInstance<Shark.Tab_ShengLingLevelUp>.Instance.GetDataById(mSkillId[i]);
-                // A missing row leaves the slot visible with whatever it showed before.
+                // A missing row leaves the slot visible with whatever it showed before; a slot not
+                // filled yet shows the prefab's own content.
                 if (mData != null)
                 {
                     var vItem = new Games.Item.CItem {ItemId = mData.ItemId, ItemCount = mData.ItemCount, ItemShowGetPath = false };
                     // The child named "Item" is expected to be the same first child that
-                    // InitInspector prepared.
+                    // PrepareSlot prepared.
                     var itemCtrl = CheckAndAddComp<UIItemCtrl>(mItem.Find("Item").gameObject);
                     itemCtrl.ChangeItem(vItem);
                     itemCtrl.m_ShowGetPath = false;
